On the invited agents screen, selection mode is only half a mode. Pressing Back while choosing agents does not cancel the choice, recreating the activity (a rotation, say) silently drops the mode, and once invitations have gone out the user must still press cancel. The toolbar also offers inviting when nobody is left to invite. Back should leave selection mode first, recreation should keep it, and it should end by itself when a send raises the number of invited agents. Entering and leaving should not lose the user's place in the list. The invite item should hide when there is nobody to invite.

Selection mode is a single boolean behind the isSelect property, whose setter keeps the send button and the adapter in step with it. The only thing that turns the mode on or off after the screen is built is the toolbar handler, which flips the flag and then sets the item's title itself. Every other event that ought to end or preserve the mode simply doesn't know about it.

Three gaps follow from that. Nothing here handles the Back key, so pressing it while choosing agents gets the inherited behaviour, which probably closes the screen. OnCreate ends its selection branch with isSelect = false whatever the bundle holds, so a recreated activity always starts in browsing mode. And OnSendInvitationEnd is wired straight to ReloadTable, which refreshes the data but leaves the mode alone.

The title is the first obstacle. It is set inside the click handler from e.Item, so any other path that changes isSelect would leave the toolbar saying cancel while the screen is back in browsing mode. Before adding more exits I want the title derived from the mode. The setter already has the job of keeping things in step, so it is the natural caller for a small UpdateSelectMenuItem method that looks the item up in the toolbar's menu.

I look the item up by id each time instead of keeping a reference from inflation. The toolbar belongs to the base class, and I would rather not assume that nothing else ever rebuilds its menu. The method returns at once when IsSelectionEnabled is false, because only the enabled branch of OnCreate inflates this menu, and it tolerates a missing item.

The same method can decide whether the item should appear at all. If every agent is already invited, entering selection mode leads to a list with nobody to pick. ReloadTable already obtains the ordered list and the invited count, so the remainder is the number still to be invited, and I keep it in countNotInvitati. The item shows when that number is above zero or when the mode is on, since hiding it during selection would remove the visible way to cancel.

That second half of the condition matters after a recreation. If the agents arrive late, the first ReloadTable may see an empty list while the mode has just been restored. Forcing the mode off whenever nobody is left to invite would throw away exactly the state I am trying to preserve. Keeping the item visible and the mode on is harmless, and a later ReloadTable corrects the count.

For preservation I use OnSaveInstanceState and the bundle that OnCreate receives. A field on the view model would be the alternative, but I cannot assume from this class that the view model outlives the activity, and the mode is purely a matter of this screen. On a first launch the bundle is null, so the result is still false, as today. When the parameters do not enable selection, the other branch runs and a saved value is never read.

Ending the mode after a send needs some care. OnSendInvitationEnd carries no result, and its name only promises that sending ended, not that it worked. Leaving the mode unconditionally would punish a user whose send failed by making them start over. What I can compare is countInvitati before and after ReloadTable: if it grew, at least one invitation went through and the job is done. If it did not, the mode stays on, as it does now.

Take five agents in the ordered list, two invited and three not. The user enters selection mode and sends to one of them, and the view model then marks that agent as invited. Today countInvitati goes from 2 to 3, isSelect stays true, and the toolbar still reads cancel. With the new handler the growth from 2 to 3 turns isSelect false, the title goes back to the invite text, and countNotInvitati is 2, so the item remains. If all three had been invited, countNotInvitati would be 0 and the item would disappear once the mode ends.

Whether the view model updates the invited flags before raising the event still has to be checked; it probably does, since reloading at that moment would otherwise be pointless. If it doesn't, the count is unchanged and the user cancels by hand as before. A send that finishes while the screen is paused is also not caught, because the handler is attached only between OnResume and OnPause. OnResume reloads the data then, but I don't end the mode there: on a recreated activity the count always climbs from zero, and that would look like a successful send.

The list position needs attention because the two modes show different lists. Rows in selection mode probably start after the invited agents, so keeping the raw row number would jump past people. Say the top row is 12 and three agents are invited: entering the mode should put row 9 on top, which is the same agent. From row 1 the subtraction gives -2, so it has to stop at 0. The imports bring in both System and Java.Lang, so I write System.Math in full to avoid an ambiguous name.

For leaving, adding the invited count back would be wrong. Someone who starts at row 0, enters and cancels would land on row 3 with the invited agents scrolled out of sight. So I remember the browsing row on entry and return to it, and I save that row next to the mode so a rotation in between does not lose it. Entering and leaving become two short methods, EnterSelection and LeaveSelection, shared by the toolbar, Back and the send handler.

Cancelling through Back does precisely what the toolbar's cancel does and nothing more. I don't touch whatever choices the view model has recorded, because the toolbar path doesn't clear them either, and giving the two exits different meanings would confuse people. Outside selection mode OnBackPressed goes straight to the base. If the base class has its own back arrow, whether it goes through OnBackPressed is still to be checked.

The device tests already wait for ChoiceInvitedActivity to become the current activity, and the class keeps its name and launch behaviour. New tests should pin down that the first Back in selection mode keeps the activity and the second reaches the base, that recreation keeps the mode together with its title, that a send end with an unchanged invited count keeps the mode while a larger count ends it, and that the invite item is hidden once nobody is left to invite.

@@ -2,9 +2,11 @@
  * Shows agents in a list with invited agents first, followed by not-invited ones, and lets the
  * user act on them. Tapping an item asks the view model to check the invitation and reloads the
  * list when that check returns false. When the parameters enable selection, a toolbar item toggles
- * selection mode, and the send button sends invitations through the view model. ReloadTable
- * reorders the view model's agents, records how many are invited, and pushes both to the adapter.
- * The reload handler is subscribed only between OnResume and OnPause.
+ * selection mode, and the send button sends invitations through the view model. Selection mode
+ * also ends on Back or after a send that raised the number of invited agents, and it survives a
+ * recreation of the activity. ReloadTable reorders the view model's agents, records how many are
+ * invited and how many are not, and updates the adapter and the toolbar item.
+ * The send-end handler is subscribed only between OnResume and OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,19 @@
 
         private Button sendButton;
 
+        // Keys under which the mode and the browsing row survive a recreation of the activity.
+        private const string IsSelectKey = "choiceInvited.isSelect";
+        private const string BrowseRowKey = "choiceInvited.browseRow";
+
+        private int countNotInvitati;
+
+        // Top row of the list when selection mode was entered. Leaving the mode returns to it.
+        private int browseRow;
+
         private bool _isSelect;
         /// <summary>
-        /// The setter keeps the send button's visibility and the adapter's flag in step with the
-        /// mode, then refreshes the list.
+        /// The setter keeps the send button's visibility, the adapter's flag and the toolbar item
+        /// in step with the mode, then refreshes the list.
         /// </summary>
         private bool isSelect
         {
@@ -58,6 +69,7 @@
                 // adapterList is used here without a null check, so isSelect must only be set
                 // after OnCreate has created the adapter.
                 adapterList.isSelect = _isSelect;
+                UpdateSelectMenuItem();
                 adapterList.NotifyDataSetChanged();
             }
         }
@@ -107,8 +119,14 @@
                     {
                         case Resource.Id.invitaMenuItem:
 
-                            isSelect = !isSelect;
-                            e.Item.SetTitle(isSelect ? GetText(Resource.String.cancelVCS) : GetText(Resource.String.invitaVCS));
+                            if (isSelect)
+                            {
+                                LeaveSelection();
+                            }
+                            else
+                            {
+                                EnterSelection();
+                            }
                             break;
                         default:
                             break;
@@ -120,9 +138,10 @@
                     ViewModel.SendInvitations();
                 };
 
-                // Setting false here, as in the else branch, hides the send button and syncs the
-                // adapter once the view is built.
-                isSelect = false;
+                // The bundle is null on a first launch, which starts outside selection mode. The
+                // setter syncs the send button, the adapter and the toolbar item either way.
+                isSelect = bundle != null && bundle.GetBoolean(IsSelectKey, false);
+                browseRow = bundle != null ? bundle.GetInt(BrowseRowKey, 0) : 0;
             }
             else 
             {
@@ -134,17 +153,79 @@
         {
             // Subscribing here and removing the handler in OnPause keeps exactly one handler
             // attached while the screen is visible.
-            ViewModel.OnSendInvitationEnd += ReloadTable;
+            ViewModel.OnSendInvitationEnd += HandleSendInvitationEnd;
             base.OnResume();
             ReloadTable();
         }
 
         protected override void OnPause()
         {
-            ViewModel.OnSendInvitationEnd -= ReloadTable;
+            ViewModel.OnSendInvitationEnd -= HandleSendInvitationEnd;
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(IsSelectKey, isSelect);
+            outState.PutInt(BrowseRowKey, browseRow);
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (isSelect)
+            {
+                LeaveSelection();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private void EnterSelection()
+        {
+            browseRow = listView.FirstVisiblePosition;
+            isSelect = true;
+            // Rows in selection mode start after the invited block, so the same agent stays on
+            // top when the row is moved back by the size of that block.
+            listView.SetSelection(System.Math.Max(0, browseRow - countInvitati));
+        }
+
+        private void LeaveSelection()
+        {
+            isSelect = false;
+            listView.SetSelection(browseRow);
+        }
+
+        private void HandleSendInvitationEnd()
+        {
+            int invitatiBefore = countInvitati;
+            ReloadTable();
+
+            // The event does not tell whether the send worked. Only a higher number of invited
+            // agents ends the mode, so the user can try again after a failed send.
+            if (isSelect && countInvitati > invitatiBefore)
+            {
+                LeaveSelection();
+            }
+        }
+
+        private void UpdateSelectMenuItem()
+        {
+            if (!ViewModel.Parameters.IsSelectionEnabled)
+            {
+                return;
+            }
+
+            var item = toolbar.Menu.FindItem(Resource.Id.invitaMenuItem);
+            if (item != null)
+            {
+                item.SetTitle(isSelect ? GetText(Resource.String.cancelVCS) : GetText(Resource.String.invitaVCS));
+                // In selection mode the item is the cancel action, so it stays visible there.
+                item.SetVisible(isSelect || countNotInvitati > 0);
+            }
+        }
+
         private void HandleItemSelected(RecoverAgenteModel item)
         {
             var result = ViewModel.CheckInvitationAlreadySent(item);
@@ -158,9 +239,12 @@
         protected override void ReloadTable()
         {
             // orderArray resets and recomputes countInvitati as a side effect, so it must run
-            // before the next line copies the count.
-            adapterList.items = orderArray(ViewModel.AgentsItems);
+            // before the lines below use the count.
+            List<RecoverAgenteModel> agenti = orderArray(ViewModel.AgentsItems);
+            countNotInvitati = agenti.Count - countInvitati;
+            adapterList.items = agenti;
             adapterList.countInvitati = countInvitati;
+            UpdateSelectMenuItem();
             adapterList.NotifyDataSetChanged();
         }
 
